When the debug log has grown past its 2 MiB limit, the next WriteInfo call throws the whole file away, including everything written just before it. That is often the very history someone opens the log to read. Keep the most recent outgrown log beside the current one, only one such copy, so that earlier entries survive a rollover. Logging must still go on if that copy cannot be saved.

WriteInfo opens the log, and when its length is greater than 2097152 it closes the stream and deletes the file. The append that follows then starts a fresh one. That bounds the size, but the cost is total: one moment there are over two million bytes of history, the next there is a single entry. StbWriteInfo appends to the same file without a size check, and ServiceSocket uses it to record received-data events and exception text, so a single WriteInfo call can wipe out entries that came from the other method.

I want the rollover to set the old log aside instead of destroying it. The simplest form is to move it to the same path with ".old" added, after removing whatever earlier copy sits there. Raising the limit would only postpone the loss, and numbered or dated copies would need their own cleanup rule. Copying the file and then deleting it would also work, but it rewrites all the data, while a move within one folder is normally just a rename. I leave the threshold and the lack of a check in StbWriteInfo alone, because when the log rolls over is a separate question from what happens to it then.

The risk I care about is a saved copy that cannot be replaced, for instance because someone has it open in a viewer. Without protection, that failure would reach the outer handler and the new entry would be lost, again on each later call until the copy is released. So the move gets its own try, and the existing exists-then-delete step stays behind it as the fallback. After a successful move the log is no longer at its path, so that step finds nothing; after a failed one it deletes the log as it does today. If the log itself is locked against deletion, the fallback probably fails too and the entry is dropped, which is already the case now.

Take a log of 2097153 bytes and a call to WriteInfo("abc"). Today the log ends up with 5 bytes, the text plus CRLF, and the earlier content is gone. With the change the log also ends up with 5 bytes, and the ".old" file holds the 2097153 earlier ones. At exactly 2097152 bytes the comparison is false, so the entry is simply appended and no copy is made, before and after alike.

Callers need no change, but disk use rises, and because StbWriteInfo entries are unchecked the saved copy can be larger than 2 MiB. The comments that speak of the log being deleted have to say what now happens. A test should pin down the move on the first rollover, the replacement of the older copy on the second, no copy at the exact limit, and an entry that still gets written while the saved copy is held open.

@@ -1,9 +1,10 @@
 /*
  * Appends debug text to one fixed UTF-8 log file, adding CRLF after each entry. Both readonly
  * print flags are set to true in the constructor and nothing else assigns them, so both write
- * methods always run. WriteInfo deletes the file first once it grows past 2 MiB; StbWriteInfo
- * appends without a size check. Exceptions are caught inside both methods, so a failed write never
- * reaches the caller.
+ * methods always run. Once the file grows past 2 MiB, WriteInfo first moves it to the same path
+ * with ".old" added, replacing any earlier copy there, and starts a new file; if the move fails the
+ * file is deleted instead. StbWriteInfo appends without a size check. Exceptions are caught inside
+ * both methods, so a failed write never reaches the caller.
  */
 using System;
 using System.IO;
@@ -55,13 +56,31 @@
                 if (fileStream.Length > 2097152)
                 {
                     fileStream.Close();
+                    // Keep the outgrown log as the single previous copy. File.Move does not
+                    // overwrite, so an older copy has to go first.
+                    string strPreviousPath = path + ".old";
+                    try
+                    {
+                        if (File.Exists(strPreviousPath))
+                        {
+                            File.Delete(strPreviousPath);
+                        }
+                        File.Move(path, strPreviousPath);
+                    }
+                    catch (Exception exp)
+                    {
+                        // A copy that cannot be saved must not stop the logging.
+                        exp.ToString();
+                    }
+                    // The log is still here only if the move failed; delete it then, so that it
+                    // does not keep growing.
                     FileInfo fileInfo = new FileInfo(path);
                     if (fileInfo.Exists)
                     {
                         fileInfo.Delete();
                     }
-                    // The flag marks that the stream was already closed and the file removed, so
-                    // the Close below is skipped.
+                    // The flag marks that the stream was already closed and the file moved or
+                    // deleted, so the Close below is skipped.
                     bIsFileExist = true;
                 }
                 if (!bIsFileExist)
@@ -69,7 +88,8 @@
                     fileStream.Close();
                 }
 
-                // Append mode creates a fresh empty file here if the old one was just deleted.
+                // Append mode creates a fresh empty file here if the old one was just moved or
+                // deleted.
                 FileStream writefileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
                 // GetBytes never writes a byte-order mark, even though the encoder is created with
                 // one enabled, so entries contain only the text bytes.
@@ -101,7 +121,7 @@
             try
             {
                 // Unlike WriteInfo, this path never checks the size, so these entries can grow the
-                // file past 2 MiB until the next WriteInfo call removes it.
+                // file past 2 MiB until the next WriteInfo call moves it aside.
                 FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
                 byte[] bysTextInfo = new UTF8Encoding(true).GetBytes(strText);
                 fileStream.Write(bysTextInfo, 0, bysTextInfo.Length);
